Request bodies built from a field map come out as broken JSON when a value, or an item in a list, is null or a 64-bit integer: nothing is written where the value belongs. Callers should be able to send null, for instance to blank a field, and long numbers, both as map values and inside lists. Output for values already supported must stay the same.

O writes strings through SKh.Kl and appends bool, int and double values as they are. Anything else goes on to the type checks that follow, such as the one for SJC. A null satisfies no `is` test at all, and a boxed Int64 is neither Int32 nor Double, so both pass through every check and no text is appended. The same type test appears a second time for list items, with the same gap. The result isn't an error at the point where the body is built. It is a body with a hole in it, and since the result of O is passed on as a request body, the mistake would probably only surface as a rejection from the service.

Both cases are ordinary input for a JSON body. Null is a legal literal and the natural way to say that a field should be blank, and a long is just a number. For a list holding "a", null and "b", the present lines append nothing for the middle item, so two commas end up side by side. With the change, the middle item reads null. A map value of 5000000000L gives no text today and will give 5000000000.

I could add the two cases to each of the two conditions, but that keeps two copies of one rule, and those copies already share the same omission. I prefer one private helper that writes any value needing no quotes and reports whether it did so. The map branch and the list branch both ask it first and carry on to the nested types only when it returns false. Making it private and static keeps it out of the way of the subclasses, and O keeps its signature.

Null needs its own step rather than joining the type test. I don't want to depend on what Xp does with a null object, so the helper appends the literal text. Bool, int and double still go through the same Xp call with an argument typed as Object, so their text doesn't change. Strings are tested before the helper is reached, so an empty string stays a string and isn't confused with null. Types outside the set, decimal for example, still produce nothing; I leave them alone because widening the set further is a separate decision. One visible consequence is that a caller who leaves a null in the map now sends an explicit null, where before the body was malformed.

A test should cover null and a long in both positions, as a map value and as a list item, including null as the last item, where no comma may follow. It should also compare a body of strings, bools, ints and doubles against today's text. I still have to check that SJC and SJx accept a null entry; they probably do, but if one refuses it, the null case simply can't arise there, and the long case is unaffected.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Appends a value that JSON takes without quotes: null as the literal null, and bool, int,
+        /// long and double values as they are. Any other type appends nothing and returns false.
+        /// </summary>
+        private static bool AppendUnquoted(SID json, Object value) {
+            if (value == null) {
+                json.Xp("null");
+                return true;
+            }
+
+            if ((value is System.Boolean) || (value is System.Int32) || (value is System.Int64) || (value is System.Double)) {
+                json.Xp(value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// O calls itself for nested SJC values, both directly and inside SJx arrays, so nested
         /// maps become nested objects.
         /// </summary>
@@ -95,11 +113,9 @@
                         String text = (String) value;
                         json.Xp(SKh.Kl(text));
                     } else {
-                        // bool, int and double values are appended as they are, without going
-                        // through SKh.Kl.
-                        if ((value is System.Boolean) || (value is System.Int32) || (value is System.Double)) {
-                            json.Xp(value);
-                        } else {
+                        // null, bool, int, long and double values are appended here without going
+                        // through SKh.Kl; nested maps and lists are handled below.
+                        if (!AppendUnquoted(json, value)) {
                             if (value is SJC) {
                                 SJC child = (SJC) value;
                                 json.Xp(this.O(child));
@@ -112,9 +128,7 @@
                                         if (item is string) {
                                             json.Xp(SKh.Kl((String) item));
                                         } else {
-                                            if ((item is System.Boolean) || (item is System.Int32) || (item is System.Double)) {
-                                                json.Xp(item);
-                                            } else {
+                                            if (!AppendUnquoted(json, item)) {
                                                 if (item is SJC) {
                                                     json.Xp(this.O((SJC) item));
                                                 }
